The password change dialog can be told that a password is numeric, and callers do set this from the security medium, but it has no effect. A user changing a numeric PIN can type or paste letters into the new password and its repetition, press OK, and the dialog hands the text back as accepted.

When the password is marked numeric, the dialog should take only the digits 0 to 9 for the new password and its repetition, and say so in German if other characters get in anyway. The old password stays unrestricted, and dialogs not marked numeric behave as today.

PasswordNumeric is a plain property over m_fPasswordNumeric: the getter returns the field and the setter stores it. Its summary says it tells whether the password is numeric, which reads like a rule the dialog applies. Nothing at the points where input arrives or is accepted consults it. The password boxes get TextChanged handlers in the wiring block and no key handler, and the last step of OKButton_Click assigns DialogResult.OK without looking at the flag.

That matters because the flag is really used. The administration code sets it from the lowest bit of the medium's passphrase flags, and after the dialog returns it reads NewPassword as the new PIN. So the dialog already holds the information it needs to help the user, and it drops it. A PIN with a letter in it probably gets turned down later, by a card or a bank, with a less helpful message than the dialog could give on the spot.

Take a dialog with PasswordNumeric set to true and a user who types 1, 2, a, 4 into the new password. Today no key handler is attached, so the box holds "12a4". With the new handler the digits go through, but for "a" char.IsControl is false and _IsNumeric("a") is false, so the key is marked as handled and the box ends up with "124". A handled key vanishes without a sound, and behind masking characters the user could easily miss that, so I play the system beep.

Filtering keys is not enough on its own. Pasted text reaches the box as a whole and not as typed characters, and the NewPassword property can be set from code. So OKButton_Click needs its own check. If "12a4" is pasted into both boxes and the click reaches the end of the handler, the present lines set DialogResult to OK. The new lines find the "a", show a warning that only digits are allowed, clear both boxes and put the focus back on the new password. With "1234" in both, the check passes and the result is OK as before.

I place this check last, directly before the assignment of DialogResult. Every earlier check that rejects the input returns first, so the existing messages keep their order and a user sees the digit warning only when nothing else is wrong. Clearing both boxes is deliberate: the text is masked, so the user cannot find the wrong character by looking, and typing both again keeps them equal.

Another way would be to disable OK while the text contains other characters. I decide against it because a greyed-out button gives no reason, and with masked text the user would have no clue what to fix. A message on click explains the rule. A masked edit control would be another option, but it would mean swapping the existing text boxes for a different type, which is far more than this rule needs.

The old password is left alone on purpose. The rule concerns what may be chosen from now on. If a medium somehow carries an old password with a letter in it, refusing that letter would stop the user from ever replacing it. The remarks I add to PasswordNumeric state this, so that a caller does not expect the flag to cover all three boxes.

For the meaning of a digit I compare against '0' and '9' and do not use char.IsDigit. That method also returns true for decimal digits of other scripts, such as the Arabic-Indic three, and a PIN field can hardly want those. An empty string passes _IsNumeric because the loop finds nothing to object to, so the digit check never adds a complaint about an empty password; whether that is allowed is a question of length. Control characters pass the key handler, which keeps Backspace and shortcuts like Ctrl+V working.

With PasswordNumeric false, the key handler returns at once and the check on OK is skipped by its first condition, so dialogs that never set the flag accept the same text as now. The flag is read at the moment of each key and each click, so it does not matter whether a caller sets it before or after filling in a password. No public member changes its name or type. The method count in the region heading goes from 6 to 8 to stay right.

Tests should pin down four things. With the flag on, a typed letter leaves the new password and the repetition unchanged, while digits and Backspace work. With the flag on, "12a4" set in both boxes does not yield OK and leaves both empty, while "1234" does yield OK. An old password with letters is still accepted. With the flag off, "12a4" goes through as it does today. The warning is a modal message box, so the second case probably needs UI automation or a check by hand.

@@ -114,6 +114,10 @@
 		/// <summary>
 		/// Gets or sets whether the password is numeric.
 		/// </summary>
+		/// <remarks>
+		/// When set, the new password and its repetition accept only the digits 0 to 9. The old
+		/// password is never restricted, so that any existing password can still be replaced.
+		/// </remarks>
 		public bool PasswordNumeric
 		{
 			get { return this.m_fPasswordNumeric; }
@@ -190,7 +194,7 @@
 
 		#endregion Public Methods 
 
-		#region Private Methods (6) 
+		#region Private Methods (8) 
 
 		/// <summary>
 		/// Initializes the form instance.
@@ -455,6 +459,10 @@
 			this.m_aNewPasswordTextBox.TextChanged += new EventHandler(this.NewPasswordTextBox_TextChanged);
 			this.m_aRepeatTextBox.TextChanged += new EventHandler(this.RepeatTextBox_TextChanged);
 
+			// the old password box is left out, since PasswordNumeric does not restrict it
+			this.m_aNewPasswordTextBox.KeyPress += new KeyPressEventHandler(this.NewOrRepeatTextBox_KeyPress);
+			this.m_aRepeatTextBox.KeyPress += new KeyPressEventHandler(this.NewOrRepeatTextBox_KeyPress);
+
 			this.m_aOKButton.Click += new EventHandler(this.OKButton_Click);
 		}
 
@@ -481,6 +489,38 @@
 		private void RepeatTextBox_TextChanged(object sender, System.EventArgs e)
 		{
 			this._AcceptAble();
+		}
+
+		/// <summary>
+		/// Called when a character is typed into the [NewPassword] or the [Repeat] control.
+		/// </summary>
+		private void NewOrRepeatTextBox_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Control characters pass, so Backspace and shortcuts such as Ctrl+V keep working.
+			// Pasted text does not arrive here character by character; OKButton_Click checks it.
+			if (!this.m_fPasswordNumeric || char.IsControl(e.KeyChar)) return;
+
+			if (!_IsNumeric(e.KeyChar.ToString()))
+			{
+				// A handled key is dropped silently, so the beep tells the user that it was
+				// refused.
+				e.Handled = true;
+				System.Media.SystemSounds.Beep.Play();
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the text consists only of the digits 0 to 9. An empty text passes.
+		/// </summary>
+		private static bool _IsNumeric(string sText)
+		{
+			foreach (char ch in sText)
+			{
+				// char.IsDigit would also accept the decimal digits of other scripts.
+				if (ch < '0' || ch > '9') return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -544,6 +584,18 @@
 				return;
 			}
 
+			// Typed letters are already refused, but pasted text or a value set through the
+			// NewPassword property can still hold other characters. The text is masked, so both
+			// new fields are cleared and retyped together.
+			if (this.m_fPasswordNumeric && !_IsNumeric(this.m_aNewPasswordTextBox.Text))
+			{
+				MessageBox.Show("Das gewünschte neue Passwort darf nur aus Ziffern bestehen!\r\n\r\nBitte wählen Sie ein Passwort, das nur die Ziffern 0 bis 9 enthält.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.m_aNewPasswordTextBox.Text = null;
+				this.m_aRepeatTextBox.Text = null;
+				this.m_aNewPasswordTextBox.Select();
+				return;
+			}
+
 			// The OK button's own DialogResult is None, so this assignment is the only path that
 			// closes the modal form with OK.
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
